Misuse of the scoring component is reported late or not at all. Adding a player before the score display and defaults are set silently creates an entry whose chomps are worth nothing. Adding score or recording a chomp without a display can change scores and then fail with a bare null reference. Overwriting a score with a multiplier index outside the table is accepted and only breaks at a later chomp. Each of these calls should fail immediately, before any score data changes, with an error that says what is wrong. Valid calls must behave as they do now.

The three problems share one cause: the methods that write score data trust their preconditions and start writing at once. Add passes defaultChompScoreIncrement and defaultEatenScoreDecrement straight into a new ScoringData. Both are plain int values, so until SetScoreDisplayAndDefaultScores has run they are zero. Nothing complains, and the player has an entry that pays and costs nothing. Running the setup afterwards probably does not repair that entry, because the numbers were copied when it was created.

AddScore has a different symptom. Its first real action is data.Score += score, with no question asked about the display. The display is probably only reached further down, so without one the total has already moved by the time a NullReferenceException appears. For a player on 20 who is given 10, the stored score becomes 30 and the caller sees a failed call. AteTarget carries the same risk with two players involved, since it begins working out the payment without checking that it can finish the job.

UpdateScore is the quietest case. It writes score and then scoreMultiplierIndex exactly as given. Take scoringId 1, score 50 and index 7: today both values are stored and the call returns normally. The trouble comes when that player next chomps, because AteTarget reads scoreMultipliers at the stored index and gets an IndexOutOfRangeException. That exception points at the chomp, not at the call that supplied the 7, and says nothing about which player or value was bad.

I want each fault raised by the call that commits it, ahead of the first write. For the missing display, Add, AddScore and AteTarget ask the same question, so one small private helper holds the check and the message. It throws InvalidOperationException, because the argument values are fine and the component's state is not. The message contains the name of the refused method and the setup method to call. With the check in place, the player on 20 stays on 20, and Add creates no zero-value entry.

For the index I use ArgumentOutOfRangeException with the parameter name, the actual value and the player's id. Clamping 7 down to 4 is the obvious alternative, and I reject it: it would hand a player the 5x multiplier on the strength of a wrong value and hide the mistake for good. The upper bound comes from scoreMultipliers.Length, so the check follows the table if it ever grows. The parameter is a byte, so it cannot be negative and only the upper side needs testing. Index 4 remains valid and 5 is the first refused.

I leave the score argument of UpdateScore alone. Its summary already says there is no clamping, and a caller may depend on that. UsedPickUp and the frame update are also outside this work: they only forward to the display and write no score data here, so there is nothing to leave half done. They keep failing as they do now if the display is absent. The summary on UpdateScore does need rewording, since "as given" is no longer the whole story once an index can be refused.

Callers that follow the setup order and pass indexes within the table notice nothing. Those that do not will see new exception types, and sooner. The one worth checking is whatever feeds UpdateScore: if the values come from outside the process, that code probably needs to decide what to do with a refused update, where before it could store the bad index and carry on until the next chomp.

Tests should pin the state as well as the exception. Add before setup throws InvalidOperationException with SetScoreDisplayAndDefaultScores in the message. AddScore and AteTarget without a display throw the same type and leave every score untouched. UpdateScore with index 4 stores both values, while index 5 throws and preserves the earlier score and index. A normal chomp with increment 10 at index 2 must still pay 30, which shows the guards do not disturb valid play.

@@ -6,6 +6,7 @@
  * charges the eaten player the decrement, resets the victim's multiplier and floors the victim's
  * score at zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using LorlaZa.ChompyChompChomp.Components.FloatyStuff;
 using LorlaZa.ChompyChompChomp.Components.Scoring.Display;
@@ -30,8 +31,14 @@
             this.floatyStuff = floatyStuff;
         }
 
+        /// <summary>
+        /// Adds a player with the current defaults. Throws when they have not been set yet, since the
+        /// entry would otherwise keep an increment and decrement of zero.
+        /// </summary>
         internal int Add(int floatyStuffId)
         {
+            RequireScoreDisplay(nameof(Add));
+
             return AddComponentData(new ScoringData(floatyStuffId, defaultChompScoreIncrement, defaultEatenScoreDecrement));
         }
 
@@ -41,6 +48,9 @@
         /// </summary>
         internal void AddScore(int playerId, int score)
         {
+            // Checked before the score changes, so a failed call leaves the total alone.
+            RequireScoreDisplay(nameof(AddScore));
+
             ref ScoringData data = ref Data[playerId];
 
             data.Score += score;
@@ -73,6 +83,9 @@
 
         internal void AteTarget(int playerId, int targetId)
         {
+            // Checked before either score changes, so a failed call leaves both players alone.
+            RequireScoreDisplay(nameof(AteTarget));
+
             // Example: increment 10 at index 2 (3x) pays 30, while the victim adds its decrement,
             // stored negative, such as -5.
             int scoreIncremenet = Data[playerId].ChompScoreIncrement * scoreMultipliers[Data[playerId].ScoreMultiplierIndex];
@@ -118,11 +131,20 @@
         }
 
         /// <summary>
-        /// Overwrites score and multiplier index as given, with no clamping, display refresh or
-        /// floating number.
+        /// Overwrites score and multiplier index, with no clamping, display refresh or floating
+        /// number. An index outside the multiplier table, 0 (1x) to 4 (5x), is refused and leaves
+        /// the player's data unchanged.
         /// </summary>
         internal void UpdateScore(byte scoringId, short score, byte scoreMultiplierIndex)
         {
+            if (scoreMultiplierIndex >= scoreMultipliers.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scoreMultiplierIndex),
+                    scoreMultiplierIndex,
+                    $"The score multiplier index for player {scoringId} must be from 0 to {scoreMultipliers.Length - 1}.");
+            }
+
             Data[scoringId].Score = score;
             Data[scoringId].ScoreMultiplierIndex = scoreMultiplierIndex;
         }
@@ -131,5 +153,17 @@
         {
             scoreDisplay.UsedPickUp(playerId);
         }
+
+        /// <summary>
+        /// Throws when no display has been set. Call it before changing any score data.
+        /// </summary>
+        private void RequireScoreDisplay(string caller)
+        {
+            if (scoreDisplay == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} needs a score display and default scores. Call {nameof(SetScoreDisplayAndDefaultScores)} first.");
+            }
+        }
     }
 }
